The numeric type check knows one fixed set: short, int, long, float, double and decimal. A caller holding byte, sbyte, ushort, uint or ulong is told the type is not numeric, and so is one holding int? or decimal?. Code that handles such columns or properties has to keep its own list of types beside the shared check. Let a caller ask for the remaining integer types, for nullable types, or for both. The plain check must keep giving exactly today's answers, and bool, char, native-sized integers and enums must never count as numeric.

IsNumeric takes only a Type and answers from a closed list. Inside the primitive branch it compares against short, int, long, float and double, and the summary adds decimal as the one further accepted type. The same summary says outright that byte, uint and ulong return false. So the narrow answer is deliberate and documented, but a caller who needs a wider one has no way to ask for it.

Two separate things are missing. For typeof(uint), IsPrimitive is true, none of the five comparisons match, and the method reaches its final return false. For typeof(int?), IsPrimitive is already false, because a nullable is a generic struct and not a primitive, so the int comparison is never tried and the answer is again false. The first is a matter of which types are on the list, the second of the form in which a type arrives. A caller may well want one without the other, so I want them to be independent choices.

The simplest idea is to add the missing types to the existing comparisons. I reject that because it changes what current callers get. The data extensions call IsNumeric with the type alone as one step of an else-if chain, so a uint or an int? that falls past that step today would suddenly enter it. Whether the code in that step could cope would have to be checked, and nothing about this need calls for taking the risk. The one-argument form therefore keeps its signature and its answers, and simply passes on an options value of None.

For the wider question I add an overload with a flags enum, NumericTypeOptions, holding AllIntegers and UnwrapNullable. Two bool parameters would do the same work, but a call ending in true, false says nothing to its reader, while the named flags do, and they combine with the usual bitwise or. I also prefer an overload to an optional parameter on the existing method: assemblies already built against the one-argument method still find it, and it can still be used as a method group where a Func from Type to bool is expected.

The nullable step comes first in the new overload. When UnwrapNullable is set, the type goes through GetUnderlyingType before anything is compared, so int? is tested as int and everything after that point needs no knowledge of nullables. With typeof(int?) the plain call still gives false, while the call with UnwrapNullable gives true. typeof(uint?) needs both flags: unwrapping alone turns it into uint, which the short list refuses, and AllIntegers alone never reaches the primitive branch because the type is still a nullable.

The AllIntegers step sits inside the primitive branch, after the existing five comparisons. All five extra types are primitives, so that is where they arrive. typeof(uint) with AllIntegers fails the first test, passes the second and returns true; without the flag it drops to return false as it does now. The extra types live in a small private method, IsSmallOrUnsignedInteger, which keeps the condition in the branch short and the list in one readable place.

I considered switching on Type.GetTypeCode instead of comparing types. It would be compact, but it reports an enum by its underlying integer, so an ordinary enum would come back as Int32 and count as a number. Comparing with typeof avoids this, because an enum type is never equal to typeof(int), and it is not a primitive either. Using IsPrimitive on its own for the wide set would be wrong as well, since bool, char, IntPtr and UIntPtr are all primitives. Those four match neither list, so they stay non-numeric under every combination of options.

Two comments have to follow the behaviour. The header speaks of a fixed set of numeric types, which stops being true once a caller can widen it. The summary on the plain method remains correct, but I extend it to say that a nullable such as int? is refused too, since that is now a visible difference between the two forms, and I point to the overload from there.

Tests should first pin the plain call: true for the six listed types, false for byte, sbyte, ushort, uint, ulong and int?. Next, each flag alone and both together, run over uint, int?, uint? and decimal?, which shows that the flags do not leak into each other. Last, bool, char, IntPtr, an enum and a nullable enum with both flags set, all expected to be false, because those are the types a careless widening would let through.

@@ -1,6 +1,6 @@
 /*
- * Reflection helpers that unwrap and wrap Nullable<T>, test against a fixed set of numeric types,
- * and list properties that BrowsableAttribute does not hide.
+ * Reflection helpers that unwrap and wrap Nullable<T>, test against a set of numeric types that the
+ * caller can widen, and list properties that BrowsableAttribute does not hide.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +9,28 @@
 
 namespace NORVOTOR.Utilities
 {
+   /// <summary>
+   /// Widens the set of types that <see cref="TypeExtensions"/> accepts as numeric.
+   /// </summary>
+   [Flags]
+   public enum NumericTypeOptions
+   {
+      /// <summary>
+      /// Only short, int, long, float, double and decimal.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Also sbyte, byte, ushort, uint and ulong.
+      /// </summary>
+      AllIntegers = 1,
+
+      /// <summary>
+      /// A nullable type such as int? is tested as the type it wraps.
+      /// </summary>
+      UnwrapNullable = 2
+   }
+
    public static class TypeExtensions
    {
       public static Type GetUnderlyingType(this Type type)
@@ -42,10 +64,26 @@
 
       /// <summary>
       /// Only short, int, long, float, double and decimal count as numeric; byte, uint, ulong and
-      /// the other primitives return false.
+      /// the other primitives return false, and so does a nullable type such as int?. Use the
+      /// overload with options to accept more.
       /// </summary>
       public static bool IsNumeric(this Type valueType)
       {
+         return valueType.IsNumeric(NumericTypeOptions.None);
+      }
+
+      /// <summary>
+      /// Tests for a numeric type, with the accepted set widened by the given options. bool, char,
+      /// native-sized integers and enums return false whatever the options are.
+      /// </summary>
+      public static bool IsNumeric(this Type valueType, NumericTypeOptions options)
+      {
+         if ((options & NumericTypeOptions.UnwrapNullable) != 0)
+         {
+            // int? becomes int; a type that is not nullable comes back unchanged.
+            valueType = valueType.GetUnderlyingType();
+         }
+
          if (valueType.IsPrimitive)
          {
             if (valueType == typeof(short) ||
@@ -53,6 +91,12 @@
                 valueType == typeof(long) ||
                 valueType == typeof(float) ||
                 valueType == typeof(double))
+            {
+               return true;
+            }
+
+            if (((options & NumericTypeOptions.AllIntegers) != 0) &&
+                IsSmallOrUnsignedInteger(valueType))
             {
                return true;
             }
@@ -66,6 +110,15 @@
          }
 
          return false;
+      }
+
+      private static bool IsSmallOrUnsignedInteger(Type type)
+      {
+         return type == typeof(sbyte) ||
+                type == typeof(byte) ||
+                type == typeof(ushort) ||
+                type == typeof(uint) ||
+                type == typeof(ulong);
       }
 
       public static PropertyInfo[] GetBrowsableProperties(this Type type)
